Switching items with next/previous is fragile. The walk assumes item IDs run 1..Items.Length, so a player whose items carry other IDs crashes with a null reference, and this can happen as early as the constructor. It also decides whether an item has stock from the player-side count, while ChangeItem checks the user's full units and the partly used units. Because of that, an item holding only a partly used unit is skipped. When nothing can be loaded, the call still goes through to ChangeItem. Cycling should follow the player's item list, accept exactly what ChangeItem accepts, and fail cleanly.

Today ChangeNextItem and ChangePreviousItem hold the same walk written twice. Each starts from NowItemID. If the current item is missing or still has HP left, the ID moves one step. The loop then runs up to Items.Length times, folds the ID back into the range 1..Items.Length, fetches the item with GetItem and stops at the first one whose Count is above zero. Whatever ID the loop ends on goes to ChangeItem, which gets the final say.

The first weakness is the ID arithmetic. GetItem returns null when no item has the requested ID, and the loop reads item.Count straight away without checking. Suppose the player's items carry IDs 10 and 20. A freshly built player has NowItemID 0, so the walk moves to ID 1. GetItem(1) returns null and the read of Count throws. The constructor ends by calling ChangeNextItem, so such a player cannot even be built. The existing doc comment admits the assumption ("Item IDs are treated as 1..Items.Length"), but nothing enforces it.

The second weakness is that two different rules decide what has stock. The walk looks at PlayerItem.Count, which is probably a copy taken from the user's item data when the player is built or when status is written out. ChangeItem looks at the user's ItemData and accepts an item when Count, HP1 or HP2 is above zero. Its own comment says HP1 and HP2 hold partly used units. An item with no full units left but a partly used unit in HP1 is therefore loadable by ChangeItem, yet the walk steps over it. The reverse case also exists. A stale player-side count can make the walk stop on an item that ChangeItem then refuses. The call returns false even though a later item in the list was loadable.

The third weakness is what happens when nothing qualifies. The loop simply runs out, and the ID it ends on goes to ChangeItem anyway, so the outcome depends on where the arithmetic happened to land. It can even work out to true when the ID it lands on still has a partly used unit, but only by accident. If Items is null, the loop header throws.

I want one walk that both directions share and that uses positions in Items rather than ID arithmetic. The direction becomes a step of +1 or -1. I can find the current position by scanning Items for NowItemID, step with wrap-around by taking the index modulo the count, and try each position at most once. This removes the duplicated loops and both wrap checks (prev > Items.Length, prev < 1). It also makes non-contiguous IDs a non-issue, because the walk never invents an ID. It only reads the IDs that are actually in the list.

I considered keeping the ID-based walk and just adding null checks. That would stop the crash, but with IDs 10 and 20 the walk would still probe IDs 1 and 2, find nothing, and never reach a real item. Walking the array is the only approach that works for whatever IDs the items carry. The cost is that order now follows Items rather than ascending ID. The constructor builds Items in the same order as User.Items, so for the usual case of IDs 1..N in order, the sequence a player sees does not change. I will state the list order in the doc comment.

For the stock test, I will pull ChangeItem's guard out into a private check and use it in both places. The check looks up the ItemData through User.GetItem and answers whether Count, HP1 or HP2 is above zero. ChangeItem calls the same check first and only then fetches idata for the actual load. Its result for every ID stays exactly as before: false for an unknown ID, false for an item with nothing left, true otherwise. A null User still fails the same way it does now, so ChangeItem's own contract does not move. The walk and the load can no longer disagree, because they now ask the same question.

The starting position needs care so the retry rule survives. If NowItemID is not found in Items, which is the case for the initial 0, the forward walk starts at the first position and the backward walk starts at the last. That matches today's results: 0 + 1 = 1 going forward, and 0 - 1 wrapping to Items.Length going backward. If the current item is found and NowItemHP is above zero, the walk starts one step away. If NowItemHP is zero, the walk starts on the current position, so an emptied item loads another unit of itself when it has one. This is the same rule as today, and it lives in one place now.

If no position passes the check, the walk returns false without calling ChangeItem, so NowItemID, NowItemHP and all HP slots stay untouched. A null or empty Items array also returns false straight away instead of throwing. The server calls ChangeNextItem and ChangePreviousItem without looking at the result, so these false paths are safe for it.

One example with the usual IDs: items 1, 2 and 3, NowItemID 1 with HP 40. Item 2 has Count 0 and HP1 25, and item 3 has Count 2. Today the walk moves to ID 2 and, assuming the player-side count mirrors the zero, skips it and loads item 3 at MaxHP. With the shared check, item 2 is loadable. The forward walk starts at position 1, loads item 2, sets NowItemHP to 25, clears HP1, and parks 40 in item 1's first empty slot.

A second example with IDs 10 and 20 and NowItemID 0: today the constructor throws inside ChangeNextItem. With the new walk, 0 is not found, the walk starts at position 0, and it loads item 10 if it has stock, or item 20 otherwise. If neither has stock, it returns false and NowItemID stays 0.

There is one case I leave alone. When the only loadable item is the current one and its HP is above zero, the walk wraps back to it, and ChangeItem parks the HP and draws it back out. That is what already happens today, and ChangeItem owns that behaviour. The constructor's comment about starting "from ID 1" becomes false, so I will reword it in terms of the first loadable item in Items. ChangeItem's comment gains a line saying that it returns false without side effects when the item cannot be loaded.

A test should pin down several things. Next and previous over IDs 1..3 give the same sequence as before when stock is plain full units. A list with non-contiguous IDs cycles without throwing. An item holding only HP1 is selected, while one with a positive player-side count but an empty ItemData is skipped. Both directions return false and leave NowItemID and NowItemHP unchanged when nothing is loadable. An item emptied to HP 0 reloads itself when it still has a full unit.

@@ -22,7 +22,8 @@
 	}
 	
 	/// <summary>
-	/// NowItemID starts at 0, so ChangeNextItem picks the first item with stock from ID 1.
+	/// NowItemID starts at 0, which matches no item, so ChangeNextItem picks the first item in
+	/// Items that can be loaded.
 	/// </summary>
 	public PlayerData (int id, UserData user)
 	{
@@ -184,65 +185,67 @@
 	}
 
 	/// <summary>
-	/// Item IDs are treated as 1..Items.Length, wrapping after the last. An empty current item (HP
-	/// 0) retries the same ID first, so another unit of it is loaded if it has stock. At most
-	/// Items.Length IDs are tried before ChangeItem decides.
+	/// Moves to the next item in the order of Items, wrapping after the last. An item counts as
+	/// loadable when ChangeItem would accept it, so a partly used unit in HP1 or HP2 is enough
+	/// even when no full unit is left. An empty current item (HP 0) retries the same item first,
+	/// so another unit of it is loaded if it has one. Returns false without changing anything
+	/// when no item can be loaded.
 	/// </summary>
 	public bool ChangeNextItem ()
 	{
-		int next = this.NowItemID;
-		PlayerItem item = this.GetItem (this.NowItemID);
-		
-		if (item == null)
-			next++;
-		else if (this.NowItemHP > 0)
-			next++;
-		
-		for (int i = 0; i < this.Items.Length; i++) {
-			if (next > this.Items.Length)
-				next = 1;
-			item = this.GetItem (next);
-			if (item.Count > 0)
-				break;
-			next++;
-		}
-		return this.ChangeItem (next);
-	}
-
+		return this.StepItem (1);
+	}
+
+	/// <summary>
+	/// Same as ChangeNextItem but walks Items backwards, wrapping before the first.
+	/// </summary>
 	public bool ChangePreviousItem ()
 	{
-		int prev = this.NowItemID;
-		PlayerItem item = this.GetItem (this.NowItemID);
-		if (item == null)
-			prev--;
-		else if (this.NowItemHP > 0)
-			prev--;
-		
-		for (int i = 0; i < this.Items.Length; i++) {
-			if (prev > this.Items.Length)
-				prev = 1;
-			if (prev < 1)
-				prev = this.Items.Length;
-			item = this.GetItem (prev);
-			if (item.Count > 0)
-				break;
-			prev--;
-		}
-		return this.ChangeItem (prev);
+		return this.StepItem (-1);
+	}
+
+	/// <summary>
+	/// Walks Items one position at a time in the given direction and loads the first loadable
+	/// item. When the current item is not in Items the walk starts at the first item going
+	/// forward and at the last item going backward. Each item is tried at most once.
+	/// </summary>
+	bool StepItem (int step)
+	{
+		if (this.Items == null || this.Items.Length == 0)
+			return false;
+		
+		int count = this.Items.Length;
+		int at = this.GetItemIndex (this.NowItemID);
+		if (at < 0) {
+			if (step > 0)
+				at = 0;
+			else
+				at = count - 1;
+		} else if (this.NowItemHP > 0) {
+			at += step;
+		}
+		
+		for (int i = 0; i < count; i++) {
+			at = ((at % count) + count) % count;
+			int id = this.Items [at].ID;
+			if (this.CanChangeItem (id))
+				return this.ChangeItem (id);
+			at += step;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// An item keeps up to two partly used units in HP1 and HP2, where 0 means an empty slot. Count
 	/// holds the full units. The outgoing HP goes into the first empty slot, and if both are filled
 	/// it is not stored. The new item draws from HP1, then HP2, then a full unit at MaxHP.
+	/// Returns false without changing anything when the item cannot be loaded.
 	/// </summary>
 	public bool ChangeItem (int id)
 	{
+		if (!this.CanChangeItem (id))
+			return false;
 		ItemData idata = this.User.GetItem (id);
-		if (idata == null)
-			return false;
-		if (idata.Count <= 0 && idata.HP1 <= 0 && idata.HP2 <= 0)
-			return false;
 		
 		ItemData now = this.User.GetItem (this.NowItemID);
 		if (now != null) {
@@ -280,6 +283,31 @@
 				idata.HP2 = this.NowItemHP;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the user's item exists and still has a full unit or a partly used unit in HP1
+	/// or HP2. This is the same test ChangeItem applies before loading.
+	/// </summary>
+	bool CanChangeItem (int id)
+	{
+		ItemData idata = this.User.GetItem (id);
+		if (idata == null)
+			return false;
+		return idata.Count > 0 || idata.HP1 > 0 || idata.HP2 > 0;
+	}
+
+	/// <summary>
+	/// Position of the item with the given ID in Items, or -1 when there is none.
+	/// </summary>
+	int GetItemIndex (int ItemID)
+	{
+		if (this.Items == null)
+			return -1;
+		for (int i = 0; i < Items.Length; i++)
+			if (Items [i].ID == ItemID)
+				return i;
+		return -1;
 	}
 
 }
